A travel zone records its country, subdivision, outline, approval and expiry, but it cannot say whether it applies to a given place at a given moment. Everyone who needs that answer has to combine the columns by hand, and can easily disagree about missing values, outline edges or time zones.

Zones in every form (entity, model, DTO) should answer it: approved, not expired, matching region and, when a position is supplied, inside the outline. Each part should also be answerable alone. Region, outline or expiry left unset sets no limit; approval must be explicit. Stored and serialized data must stay unchanged.

TravelZoneCommonBase holds the facts that decide where and when a zone counts: CountryId and SubdivisionId, the SpacePlan2D polygon, ExpirationTime, and IsApproved with ApprovedOn. All of them are plain auto-properties. Nothing beside them combines the values, so a reader of a zone gets raw columns and has to work out the rule alone.

That rule is less obvious than it looks. The two region ids are documented as nullable and independent, so a subdivision can be present without a country. IsApproved has three states. The polygon is only a sequence of corners, and testing a position against it takes real geometry. Two pieces of calling code written separately would probably settle these points differently, and the difference would only show up on edge cases.

I put the answers on the base class, not on the mapped entity. TravelZoneCommonDto, TravelZoneCommonModel and TravelZoneCommonShortDto all derive from TravelZoneCommonBase, so one definition serves every form. The inputs are all scalar columns that already live there, so no navigation property has to be loaded before asking.

The answers have to be methods. A computed property on this class would be an easy thing to write, but a read-only property could turn up in serialized DTOs, and any property invites questions about mapping. Methods are neither mapped as columns nor written out by ordinary serializers, so the stored shape and the payloads stay as they are. The price is that a database query cannot translate them; a caller narrows by column first and asks the loaded zones afterwards. I say so in the comment on the combined method.

For the region, the rule is that an id the zone has must equal the id passed in, and an id the zone lacks restricts nothing. Take a zone with CountryId set to A and SubdivisionId null. Asked about country A with subdivision S, CoversRegion returns true; asked about country B, it returns false. If the zone also names S, a caller who passes A and null gets false, because an unknown subdivision cannot be shown to match. Today the same zone offers just the two ids and leaves all of this to the reader.

A zone with neither id covers every region under this rule. I considered returning false there, but null already reads as absent elsewhere in the class: no plan stored, no radius set. Treating absence as no limit keeps one reading for region, plan and expiry alike, and a zone drawn only as a polygon stays usable.

For the polygon I use the usual even-odd crossing count, with a separate test for lying on an edge. Without that test, a position exactly on the border would be inside or outside depending on which side of the shape it touches. With corners (0,0), (0,10), (10,10) and (10,0), the position (4,5) crosses one edge to its right and is inside. The position (12,5) crosses none and is outside. The position (10,5) lies on the right edge and counts as inside.

NetTopologySuite is already imported and could answer containment too, but its types would need the polygon rebuilt as a closed ring first, with decisions about outlines that have too few corners. A short loop over NpgsqlPolygon avoids that conversion. It also deals with degenerate outlines without a special case: two corners cover only the segment between them. The edge test compares a cross product with zero exactly, so on a slanted edge a rounded coordinate can fall to either side. I accept that over inventing a tolerance when the plan has no stated unit.

ZoneRadius is the tempting extra. It is a nullable int with no unit stated, and nothing next to it names a centre. Adding it to the plan as a margin, or measuring from the polygon's middle, would be a guess presented as a result. I leave it out of the decision and state that on the property, so nobody assumes that a radius widens the match.

Time needs care because DateTime comparison ignores Kind. A local 02:00 at two hours ahead of UTC is the same instant as 00:00 UTC, yet a direct comparison treats it as later. I bring both sides to UTC first. ExpirationTime and ApprovedOn both carry a timestamptz annotation, so reading a value of unspecified kind as UTC is the sensible choice; ToUniversalTime alone would treat it as local and make the answer depend on the machine.

The boundaries form a half-open span: approval counts from its own instant, and expiry takes effect at its own instant. With ApprovedOn at 2024-03-01 00:00 UTC and ExpirationTime at 2024-06-01 00:00 UTC, a zone with IsApproved true applies at 2024-03-01 00:00 and at 2024-05-31 23:59, but not at 2024-06-01 00:00. A null ExpirationTime never expires. That property sits right after IsPersisted, so I still want to check that the code writing it means the end of the zone and not the life of a message; because each part can be asked separately, a caller is not forced to include it.

Approval is the one place where absence does not mean no limit. IsApproved null means no decision is recorded, and letting such a zone apply would make the flag pointless, so only true passes. A true flag with no ApprovedOn counts as approved at any moment, since there is no date to hold against it. IsRequisite stands next to these, but its name speaks of whether something is required, not of whether it is in force, so I leave it alone.

The combined method, AppliesTo, takes the moment, both region ids and an optional position. When no position is given, the polygon is not consulted, because a caller who knows only the country should still get an answer. When a position is given and the zone has no plan, CoversPoint returns true and the region decides. The header comment describes this type purely as stored shape, so it needs a sentence about these questions and about why they add nothing to storage.

Tests should pin the region table, including a zone with no ids and a zone with only a subdivision; positions inside, outside, on an edge and on a corner, plus a concave outline; the exact instants of approval and expiry; the same instant given as local and as UTC; and the three IsApproved values. One more check is worth having on the mapped model, that its set of columns is the same as before, since that is the promise most easily broken by a later switch from methods to properties.

@@ -5,6 +5,8 @@
  * strings. An id in the base and its attribute string in the subclass must change together.
  * Storage details come from types and attributes: jsonb columns, an Npgsql polygon, and
  * database-generated Version and SyncId.
+ * The base also answers whether a zone applies to a place at a moment, using its own columns only.
+ * Those answers are methods, not properties, so they add nothing to the stored shape.
  */
 using NetTopologySuite.Geometries;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,20 @@
         public Guid? CountryId { get; set; }
         public Guid? SubdivisionId { get; set; }
 
+        /// <summary>
+        /// True when every region id set on this zone equals the id passed in. An id the zone leaves
+        /// null sets no limit, so a zone with neither id covers every region.
+        /// </summary>
+        public bool CoversRegion(Guid? countryId, Guid? subdivisionId)
+        {
+            if (CountryId.HasValue && CountryId != countryId)
+            {
+                return false;
+            }
+
+            return !SubdivisionId.HasValue || SubdivisionId == subdivisionId;
+        }
+
         public string Icon { get; set; }
         public Enums.InfographicType Infographic { get; set; }
 
@@ -52,9 +68,46 @@
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { get; set; }
 
-
-        /// <summary>
-        /// Nullable int with no unit stated here; null means no radius is set.
+        /// <summary>
+        /// True when the point lies inside the space plan or on its edge. The point must use the same
+        /// coordinates as the plan. A zone without a plan sets no limit and covers every point.
+        /// </summary>
+        public bool CoversPoint(NpgsqlPoint point)
+        {
+            if (!SpacePlan2D.HasValue)
+            {
+                return true;
+            }
+
+            NpgsqlPolygon plan = SpacePlan2D.Value;
+            bool inside = false;
+
+            // Even-odd rule: count the edges crossed by a ray going right from the point. The first
+            // pass takes the edge that closes the polygon, from the last corner to the first.
+            for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+            {
+                NpgsqlPoint start = plan[j];
+                NpgsqlPoint end = plan[i];
+
+                if (IsOnSegment(point, start, end))
+                {
+                    return true;
+                }
+
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < (start.X - end.X) * (point.Y - end.Y) / (start.Y - end.Y) + end.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+
+        /// <summary>
+        /// Nullable int with no unit stated here; null means no radius is set. With no unit and no
+        /// centre to measure from, it plays no part in CoversPoint or AppliesTo.
         /// </summary>
         public int? ZoneRadius { get; set; }
 
@@ -102,6 +155,15 @@
 
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// True from the instant of ExpirationTime onwards; a zone without one never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationTime.HasValue && ToUtc(ExpirationTime.Value) <= ToUtc(moment);
+        }
+
         public int? AccountingKey { get; set; }
 
 
@@ -129,6 +191,16 @@
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
+        /// <summary>
+        /// True only when IsApproved is true and ApprovedOn is not later than the moment. An approval
+        /// without a date counts at any moment; a null IsApproved is not an approval.
+        /// </summary>
+        public bool IsApprovedAt(DateTime moment)
+        {
+            return IsApproved == true
+                && (!ApprovedOn.HasValue || ToUtc(ApprovedOn.Value) <= ToUtc(moment));
+        }
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
@@ -156,6 +228,45 @@
 
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// True when the zone is approved and not expired at the moment, covers the region and, if a
+        /// point is given, covers that point. Without a point the space plan is not consulted.
+        /// Works on a loaded zone; a database query cannot translate it.
+        /// </summary>
+        public bool AppliesTo(DateTime moment, Guid? countryId, Guid? subdivisionId, NpgsqlPoint? point = null)
+        {
+            return IsApprovedAt(moment)
+                && !IsExpiredAt(moment)
+                && CoversRegion(countryId, subdivisionId)
+                && (!point.HasValue || CoversPoint(point.Value));
+        }
+
+        /// <summary>
+        /// Exact test with no tolerance, since the space plan has no stated unit.
+        /// </summary>
+        private static bool IsOnSegment(NpgsqlPoint point, NpgsqlPoint start, NpgsqlPoint end)
+        {
+            double cross = (end.X - start.X) * (point.Y - start.Y)
+                - (end.Y - start.Y) * (point.X - start.X);
+
+            return cross == 0
+                && point.X >= Math.Min(start.X, end.X)
+                && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y)
+                && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their kind, so both sides are brought to UTC first. An
+        /// unspecified kind is read as UTC, not as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     /// <summary>
